ParameterOutOfRangeException always claims to carry a suggested value. Even when null is passed as the suggestion, HasSuggestedValue answers true and SuggestedValue returns null, so a handler that checks first and then casts to double still fails. Code that rejects a value but has no sensible replacement cannot say so honestly.

Make it possible to throw this exception with just the parameter name and the rejected value. A null suggestion should count as none: HasSuggestedValue is false, and reading SuggestedValue raises the existing ApplicationException. Exceptions that carry a real suggestion, and the default message, must behave as they do now.

HasSuggestedValue exists so that a handler can tell whether there is a replacement value to fall back on. At present it cannot give a negative answer. Both constructors store whatever they receive in _suggestedValue and then set _hasSuggestedValue to true without looking at it, and the comment above the fields says as much: the value is marked as present even when it is null. The false initializer on the flag is always overwritten, so the ApplicationException in the SuggestedValue getter is a branch that no constructed instance reaches.

This matters because callers trust the flag. The power and ratio dialogs test HasSuggestedValue and then cast SuggestedValue straight to double before applying it to the channel. Channel itself is more careful and also checks that the suggestion is a Double. With a null suggestion the dialogs pass their guard and fail on the cast, inside a handler that is meant to recover from a bad value.

Take new ParameterOutOfRangeException("value", null, 150.0). Under the present lines HasSuggestedValue is true, SuggestedValue returns null, and (double)null throws a NullReferenceException, which says nothing about the out-of-range parameter. Under the new lines HasSuggestedValue is false, so a handler that checks it skips the recovery, and one that reads SuggestedValue anyway gets the ApplicationException already written for exactly that case.

Now take a normal throw, new ParameterOutOfRangeException("value", 20.0, 35.0). Today HasSuggestedValue is true, SuggestedValue is a boxed 20.0, and the text handed to the base class is "value is out of range". All three come out the same afterwards. Zero deserves a thought because the field currently starts out as 0: a suggestion of 0.0 is boxed and is therefore not null, so it still counts as a genuine suggestion. A power or ratio in decibels can plausibly be zero, so treating it as missing would be wrong.

The root of the trouble is that two fields describe one fact and can disagree. I could keep the flag and assign it from suggestedValue != null in each constructor, but that leaves the same rule written twice and a pair of fields to keep in step. Dropping the flag and letting HasSuggestedValue compare _suggestedValue with null makes the contradictory state impossible to represent. The remaining field can be readonly, which turns the existing remark that it is set only through the constructors into something the compiler enforces.

The other option is to let null remain a legitimate suggestion and use a separate marker for absence. I see no use for that. A suggestion is documented as a valid value for the parameter, the consumers want a double, and null can never satisfy them. It also helps that a double? without a value boxes to null, so a caller that computes an optional suggestion can pass it directly and get the right answer.

Passing null explicitly works, but it is an awkward way to say that there is nothing to suggest, so I add a constructor taking only the parameter name and the actual value. It delegates to the three-argument form with a null suggestion and so picks up the same default message. The three-argument form in turn delegates to the one with a message, which leaves a single constructor that stores the suggestion and calls the base class.

I deliberately stop short of a variant with a name, a value and a message but no suggestion. Its signature would be (string, object, string), and an existing three-argument call whose actual value happens to be a string would silently bind to it, turning the rejected value into the message. The remarks on the new constructor point to the message-taking constructor with a null suggestion instead. The two-argument form has a milder trap of its own: ArgumentOutOfRangeException has a (string, string) constructor whose second argument is a message, whereas here the second argument is the rejected value. The parameter name and its documentation make that clear.

The comments have to move with the behaviour. The note over the field that null still counts as present becomes false, so it now says that null means absence. The suggestedValue parameter documentation on both existing constructors mentions null, HasSuggestedValue explains when it is false, and the warning inside the SuggestedValue property moves into its documentation, where callers of the property can find it. ChannelDetails also casts SuggestedValue when it catches this exception; whether it checks the flag first still has to be confirmed. If it does not, a null suggestion already breaks it today, and only the exception type changes.

Tests should pin down the absent case through each constructor: the two-argument form, the three-argument form with null, and the message form with null, each giving HasSuggestedValue false and an ApplicationException on reading SuggestedValue. Beside those, a suggestion of 20.0 and one of 0.0 should both report true and come back unchanged. One more check should confirm that ParamName and ActualValue survive the two-argument form, since swapping arguments is the easiest mistake to make along that chain.

@@ -9,11 +9,11 @@
     public class ParameterOutOfRangeException : ArgumentOutOfRangeException
     {
         /// <summary>
-        /// The suggested value is set only through the constructors. Both constructors mark it as
-        /// present, even when the value passed is null.
+        /// The suggested value is set only through the constructors. Null means that no
+        /// suggested value is present; there is no separate flag that could disagree
+        /// with it.
         /// </summary>
-        private object _suggestedValue = 0;
-        private bool _hasSuggestedValue = false;
+        private readonly object _suggestedValue;
 
         /// <overloads>
         /// Initializes a new instance of the
@@ -27,15 +27,33 @@
         /// </summary>
         /// <param name="parameterName">The name of the parameter that caused
         /// this exception.</param>
-        /// <param name="suggestedValue">A valid value for the parameter.</param>
+        /// <param name="suggestedValue">A valid value for the parameter, or
+        /// null when there is none to suggest.</param>
         /// <param name="actualValue">The value found not to be within the valid
         /// range of values for the given parameter.</param>
         public ParameterOutOfRangeException(string parameterName,
             object suggestedValue, object actualValue)
-            : base(parameterName, actualValue, String.Format("{0} is out of range", parameterName))
+            : this(parameterName, suggestedValue, actualValue,
+                String.Format("{0} is out of range", parameterName))
         {
-            _suggestedValue = suggestedValue;
-            _hasSuggestedValue = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="ParameterOutOfRangeException"/>
+        /// class without a suggested value.
+        /// </summary>
+        /// <remarks>
+        /// To supply a message as well, use the constructor that takes one
+        /// and pass null as the suggested value.
+        /// </remarks>
+        /// <param name="parameterName">The name of the parameter that caused
+        /// this exception.</param>
+        /// <param name="actualValue">The value found not to be within the valid
+        /// range of values for the given parameter.</param>
+        public ParameterOutOfRangeException(string parameterName, object actualValue)
+            : this(parameterName, null, actualValue)
+        {
         }
 
         /// <summary>
@@ -45,7 +63,8 @@
         /// </summary>
         /// <param name="parameterName">The name of the parameter that caused
         /// this exception.</param>
-        /// <param name="suggestedValue">A valid value for the parameter.</param>
+        /// <param name="suggestedValue">A valid value for the parameter, or
+        /// null when there is none to suggest.</param>
         /// <param name="actualValue">The value found not to be within the valid
         /// range of values for the given parameter.</param>
         /// <param name="message">The message that describes the error.</param>
@@ -54,28 +73,31 @@
             : base(parameterName, actualValue, message)
         {
             _suggestedValue = suggestedValue;
-            _hasSuggestedValue = true;
         }
 
         /// <summary>
         /// Query whether a suggested value is available for the parameter
-        /// that caused this exception.
+        /// that caused this exception. This is false when the exception was
+        /// constructed without a suggested value, or with null as the
+        /// suggested value.
         /// </summary>
         public bool HasSuggestedValue
         {
             get
             {
-                return _hasSuggestedValue;
+                return _suggestedValue != null;
             }
         }
 
         /// <summary>
-        /// A valid value for the parameter that caused this exception.
+        /// A valid value for the parameter that caused this exception. It is
+        /// never null. Check <see cref="HasSuggestedValue"/> before reading
+        /// this.
         /// </summary>
+        /// <exception cref="System.ApplicationException">No suggested value
+        /// is present.</exception>
         public object SuggestedValue
         {
-            // Throws ApplicationException when no suggested value is present. Check
-            // HasSuggestedValue before reading this.
             get
             {
                 if (!HasSuggestedValue)
